The secondary map settings accept values that make no sense. A negative pan or zoom duration is stored without complaint, and so is a default map extent that is not four numbers, so the mistake can only surface later, away from the setting that caused it. Refuse such values at the moment they are assigned, with an error that names the setting and shows the rejected value, and keep the previous value in place. Zero durations stay valid, and a null or blank extent must still be accepted. Accepted extent text must be kept exactly as given.

PanDuration, ZoomDuration and DefaultMapExtent are plain auto-properties today. Whatever is assigned is stored, so PanDuration = -5 reads back as -5 and DefaultMapExtent = "north" reads back as "north". Nothing in the setters knows that one is a length of time and the other a list of coordinates. The first code to notice is whatever later animates the map or parses the extent, and by then the error probably says nothing about which setting was wrong.

The cause is that this class owns the settings but does not state what a usable value is. The setter is the best place to say it, because it is the one point every assignment passes through and the property name is known there. Checking in the map control or the view model would leave each consumer to repeat the rule. It would also report the fault after the bad value had already replaced a good one.

I considered quietly correcting values instead, for example turning a negative duration into zero. That hides the mistake: a user who types -5 gets a map that does not animate and no hint why. An exception from the setter is plainer. The check runs before the backing field is written, so a refused value leaves the previous one in place, and an ordinary WPF binding catches setter exceptions rather than letting them end the application.

For durations the rule is simply that the value must not be below zero. Zero has to remain legal, since it is the natural way to say that there is no animation. I set no upper limit, because nothing here suggests one and inventing it could reject a setting somebody relies on. With the new setter PanDuration = 0 is stored as before, while PanDuration = -5 raises ArgumentOutOfRangeException whose message says that PanDuration must be zero or greater and carries -5 as the actual value. ZoomDuration goes through the same check under its own name.

For the extent I require four parts separated by commas, each a finite number in invariant notation. "-406483, -914484, -926485, -1236842" splits into four parts, the leading spaces are allowed by the number style, and the string is stored untouched. "-406483,5, -914484, -926485, -1236842", written with a decimal comma, is stored today but splits into five parts and is now refused. That slip is easy to make on a machine with Czech regional settings, so the message says that the decimal separator is a point and quotes the whole rejected text.

Two details of the extent check are deliberate. I do not compare the coordinates with each other, because the example above has its first value greater than its third, so a minimum-before-maximum rule would reject perfectly ordinary text. I do test for finiteness, since double.TryParse accepts "NaN" and may return infinity for an enormous exponent, and neither can bound a map. Null and blank text pass straight through, as they may well stand for no configured extent, and refusing them would go beyond catching malformed coordinates.

What callers notice is limited to the refusals. The property names, types and public accessors stay, and the three settings still raise no change notification, so the statement in the header comment about IsLayerTreeVisible remains true. I extend that comment with the new behaviour, because someone assigning these settings should know that the setters can throw. The view model assigns and reads SecondaryMapConfig on this object, and that property keeps its plain accessors.

The point that needs care is stored settings. If saved values are loaded through these setters, which is probably so, a file that already holds a negative duration or a malformed extent will now fail on loading, with an error that names the setting. I accept that, since such a value was never usable, but how the loading code treats the exception still has to be checked. It is also worth confirming that the consumer of the extent expects exactly four numbers with a decimal point.

Tests should pin both sides of each boundary: 0 accepted and -1 refused for both durations, with the setting's name and the value in the exception. For the extent they should cover four numbers kept character for character, three and five parts refused, a non-numeric part and "NaN" refused, and null and blank accepted. One test should assign a good value, then a bad one, and read the good one back. Another should simply construct the object, because the constructor applies the defaults through SetDefaultValues and those assignments now run through the same checks.

@@ -3,9 +3,11 @@
  * locking, layer tree visibility and a snapshot of the map. The constructor applies the defaults
  * through SetDefaultValues. Of these settings, only IsLayerTreeVisible raises PropertyChanged, so
  * bindings follow changes to it but not to the others. GetPluginInfo resolves the plugin from the
- * service provider.
+ * service provider. The timings and the view extent refuse unusable values with an exception that
+ * names the setting, and the previous value is kept.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Telerik.Windows.Controls;
@@ -23,6 +25,9 @@
 {
     private IPluginInfo _pluginInfo;
     private bool _isLayerTreeVisible;
+    private int _panDuration;
+    private int _zoomDuration;
+    private string _defaultMapExtent;
 
     public override IPluginInfo GetPluginInfo()
     {
@@ -56,11 +61,26 @@
 
     public bool SnapToScale { get; set; }
 
-    public int PanDuration { get; set; }
+    public int PanDuration
+    {
+        get { return _panDuration; }
+        set { _panDuration = CheckDuration(nameof(PanDuration), value); }
+    }
 
-    public int ZoomDuration { get; set; }
+    public int ZoomDuration
+    {
+        get { return _zoomDuration; }
+        set { _zoomDuration = CheckDuration(nameof(ZoomDuration), value); }
+    }
 
-    public string DefaultMapExtent { get; set; }
+    /// <summary>
+    /// Four numbers separated by commas, with a point as the decimal separator. Null or blank text is accepted.
+    /// </summary>
+    public string DefaultMapExtent
+    {
+        get { return _defaultMapExtent; }
+        set { _defaultMapExtent = CheckExtent(value); }
+    }
 
     public bool IsExtentLocked { get; set; }
 
@@ -80,4 +100,38 @@
     /// and a null or empty value gives a new blank map.
     /// </summary>
     public object SecondaryMapConfig { get; set; }
+
+    private static int CheckDuration(string settingName, int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must be zero or greater.");
+        }
+
+        return value;
+    }
+
+    private static string CheckExtent(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        string[] parts = value.Split(',');
+        if (parts.Length != 4 || !Array.TrueForAll(parts, IsCoordinate))
+        {
+            throw new ArgumentException(
+                $"{nameof(DefaultMapExtent)} must hold four numbers separated by commas, with a point as the decimal separator, but was '{value}'.",
+                nameof(DefaultMapExtent));
+        }
+
+        return value;
+    }
+
+    private static bool IsCoordinate(string text)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && double.IsFinite(number);
+    }
 }
